Several checks in the campaign tests fail with messages that say nothing about the game. If a results screen prints no gain label, the test dies with a bare parse error. If the Episode 4 transcript never reaches "Dungeon", it dies with an out-of-range error from slicing. The host-process check in LevelFlow is fragile. It breaks on an output path with spaces, waits forever on a hung host, and reports a crashed host only as a missing "Wake up" line. Each of these failures should name what was missing and show the transcript or the host's error output.

Four of the tests do something to a transcript or to the host's output before they assert on it, and each can fail without saying why. Two of them read the random gain with int.Parse(Regex.Match(o, "label \" \\+ (\\d)\"").Groups[1].Value). A third cuts the closed Episode 4 view with o.Substring(0, o.IndexOf("Dungeon")). The last one, in LevelFlow, starts the host with Process.Start and reads its whole standard output. All four lines work while the game behaves. When it does not, the failure points at the test's own plumbing rather than at the game.

Take the gain first. If the results screen draws no " + n" label, Regex.Match returns a failed match. Groups[1].Value is then the empty string, and int.Parse("") throws a FormatException. The person reading the failure sees a format error and a stack trace inside the test. They do not see that the label was missing or what the screen drew instead. The same happens if the gain ever has two digits, because the pattern takes exactly one digit before the closing quote. I keep the pattern as it is. The existing comment says it takes a single digit, and loosening it could let the " + 12" bullet label of the Game scene match by accident. What I change is the message: a failed match now states that no single-digit gain label was found and prints the transcript.

For that I add a small static helper beside FadeInReset, named Gain. It runs the same Regex.Match, asserts m.Success with that message, and returns int.Parse of the group. Both call sites keep their local "more" and their arithmetic. In the first test, 60 - 7 + more still feeds the DaysPassed/Res_4/Res_2/Res_1 line. In the second run of GameLevelEnd, 60 - 12 + more still feeds the Res_1 line. When the label reads " + 3", nothing changes: Gain returns 3 and the first test expects "TheBunker.Res_1 = 56", exactly as today.

The slice in Episode4CemeteryAndBossOnlyBelow50 is the second weakness. If the open view never prints a capitalised "Dungeon" (say Res_1=40 did not open the gate, or the click on "Path of the Dead" missed), IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException before any of the assertions about the refusal or the Cemetery button can run. A second helper, Before, does the same IndexOf and asserts that the index is not negative. Its message names the marker and shows the transcript. Then it returns the same substring. I keep the plain IndexOf overload so the comparison is exactly the one the existing comment describes as case-sensitive. I also extend that comment by one sentence to say that a transcript without the marker fails with the transcript shown.

A generic try/catch around each line, rethrowing with more context, would be the other option. It would repeat the same pattern three times and still lose the "what was expected" part, so two tiny named helpers read better at the call sites. xunit's Assert.True(bool, string) is enough for the messages. The file already uses Assert throughout, and I want nothing outside the existing imports: Regex, Process, Path, File and AppContext all come from namespaces the file already opens.

The host block in LevelFlow has more wrong with it than its message. It passes the Host.dll path as the whole argument string, so an AppContext.BaseDirectory containing a space splits into two arguments for dotnet. It does not redirect standard error. So when dotnet cannot find or run the dll, its complaint is lost, and the test only reports that "label \"Wake up\"" is not in an empty string. It calls ReadToEnd with no time limit, so a host that never exits hangs the whole test run. And the Process it starts is never disposed.

I move that block into a helper, RunHost, placed after LevelFlow. It takes the script text and returns the host's standard output. It first asserts that Host.dll exists in the test output folder, naming the full path. It adds the path through ProcessStartInfo.ArgumentList instead of the argument string, so spaces survive. It redirects standard error along with input and output. It disposes the process with a using declaration.

Both output streams are read with ReadToEndAsync before the script is written. That way neither pipe can fill and block the host while the test is still writing to its input. Reading stdout synchronously after closing stdin, as today, is fine for output of a few lines. With stderr now redirected as well, reading one stream to the end while the other fills is the classic deadlock, so both readers start up front.

The wait uses a bounded WaitForExit with a timeout constant. I keep the constant next to Sys at the top of the class, where the other class-level constants live. It is 60000 ms, which is generous for a script of two frames. If the host overruns it, the helper kills it and waits for it to end so the readers finish. Then it fails with the time limit in seconds and whatever the host wrote to stderr.

After a normal exit, the parameterless WaitForExit runs once more. Reading output.Result is what guarantees the output reader has seen the end of its stream. Then the helper asserts an exit code of 0, with the error output in the message. A host that crashes after printing the label counts as a failure too. That is a sharper check than today's, not a looser one. The Assert.Contains on "label \"Wake up\"" stays in LevelFlow, so the point of the test, that a fresh process uses the inspector's CentralText, is unchanged and visible where it was. The script string sent to the host is character for character the same.

As for what a run looks like now: if the host prints the gui list with label "Wake up" and exits 0, RunHost returns that text and the test passes exactly as before. If Host.dll is absent, today the test fails on Contains against empty output. With the helper it fails before anything starts, naming the missing path. If the host hangs, today the test never returns. With the helper it fails after one minute, and the message says the host was stopped.

There are edge cases I leave alone on purpose. Process.Start can still throw if dotnet itself is not on the path. That exception already names the executable, so I do not wrap it. The helper asserts host != null, since Process.Start is allowed to return null, which turns a later NullReferenceException into a clear message. Kill on a process that exits between the timed wait and the call is harmless on current .NET, so no extra guard is needed there.

Nothing here changes what the scripts do, and apart from the host's exit code, nothing changes what any assertion accepts. The transcripts, the expected label lines, the FadeInReset calls and the finally blocks that restore the paid state all stay as they are. The only observable differences are in how a failure reads and the exit-code check, plus the two real robustness fixes in the host launch: quoting through ArgumentList and the bounded wait.

@@ -22,6 +22,9 @@
 	/// </summary>
 	const string Sys = "object Sys\nadd Sys UMStats RamTexture=tex:Frame\nadd Sys UMLang\n";
 
+	// How long the separate host process may run a script before the test stops it and fails.
+	const int HostTimeoutMs = 60000;
+
 	// Each test starts in English with no level ending, whatever ran before.
 	public CampaignTests() { UMStats.Lang = 0; FadeInReset(); }
 
@@ -94,7 +97,7 @@
 		Assert.Contains("FadeIn.CTex = Kill any zombies and come back through the ventilation shaft.", o);
 		Assert.Contains("label \" - 7\"", o);
 		// The gain is random, so it is read back from its label; the pattern takes a single digit.
-		int more = int.Parse(Regex.Match(o, "label \" \\+ (\\d)\"").Groups[1].Value);
+		int more = Gain(o);
 		// Days go from 3 to 4, and Res_1 is 60 less the 7 kills plus the gain, so a gain of 3
 		// gives 56.
 		Assert.Contains("UMQuests.DaysPassed = 4\nTheBunker.Res_4 = 40\nTheBunker.Res_2 = 25\nTheBunker.Res_1 = " + (60 - 7 + more), o);
@@ -110,6 +113,28 @@
 	/// static and would otherwise carry into the next run.
 	/// </summary>
 	static void FadeInReset() { FadeIn.LevelEnd = false; QuestKillMonsters.QuestComplited = false; }
+
+	/// <summary>
+	/// Reads the random gain from the single-digit results label " + n". A transcript without
+	/// that label fails with the transcript in the message, not with a parse error on "".
+	/// </summary>
+	static int Gain(string o)
+	{
+		Match m = Regex.Match(o, "label \" \\+ (\\d)\"");
+		Assert.True(m.Success, "No single-digit gain label \" + n\" in the transcript:\n" + o);
+		return int.Parse(m.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Returns the transcript up to the first occurrence of marker. A transcript without the
+	/// marker fails naming it and showing the transcript, not with an out-of-range slice.
+	/// </summary>
+	static string Before(string o, string marker)
+	{
+		int at = o.IndexOf(marker);
+		Assert.True(at >= 0, "No \"" + marker + "\" in the transcript to cut at:\n" + o);
+		return o.Substring(0, at);
+	}
 
 	// Episode 4's Cemetery and boss buttons sit inside its zombie gate (below 50 left).
 	[Fact]
@@ -142,8 +167,8 @@
 				""");
 			// IndexOf is case-sensitive, so the lowercase refusal does not match; the slice ends
 			// at the first capitalised Dungeon, which the test takes as the start of the open
-			// view.
-			string closed = o.Substring(0, o.IndexOf("Dungeon"));
+			// view. A transcript without it fails with the transcript shown.
+			string closed = Before(o, "Dungeon");
 			Assert.Contains("You can't get to the dungeon.", closed);
 			Assert.DoesNotContain("Cemetery", closed);
 			Assert.DoesNotContain("Boss fight", closed);
@@ -234,7 +259,7 @@
 			print TheBunker.Res_1
 			""");
 		FadeInReset();
-		int more = int.Parse(Regex.Match(o, "label \" \\+ (\\d)\"").Groups[1].Value);
+		int more = Gain(o);
 		// A gain of 4, for example, gives 60 - 12 + 4 = 52.
 		Assert.Contains("TheBunker.Res_1 = " + (60 - 12 + more), o);
 	}
@@ -289,10 +314,39 @@
 		// behind the camera at z -10, the last gui adds nothing, while FloatingTxt stays enabled.
 		Assert.EndsWith("label \"Shelter\" 960,540 576x108\nSign.FloatingTxt.enabled = true\n", o);
 		// In a new run of the host, where no script has set the captions, the inspector's stay.
-		var host = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true });
-		host.StandardInput.Write("object Fade\nadd Fade FadeIn CentralText=\"Wake up\"\nframes 2\ngui\n");
+		string hosted = RunHost("object Fade\nadd Fade FadeIn CentralText=\"Wake up\"\nframes 2\ngui\n");
+		Assert.Contains("label \"Wake up\"", hosted);
+	}
+
+	/// <summary>
+	/// Runs a script in a new process of the host and returns what it prints. A missing Host.dll,
+	/// a host that runs past HostTimeoutMs or one that exits with a non-zero code fails with that
+	/// cause and the host's error output, rather than hanging or failing on empty output.
+	/// </summary>
+	static string RunHost(string script)
+	{
+		string dll = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+		Assert.True(File.Exists(dll), "Host.dll is not in the test output folder: " + dll);
+		var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+		// Passed as one argument, so a folder name with spaces stays whole.
+		start.ArgumentList.Add(dll);
+		using var host = Process.Start(start);
+		Assert.True(host != null, "dotnet did not start the host for " + dll);
+		// Both streams are read while the script goes in, so neither pipe can fill and stall it.
+		var output = host.StandardOutput.ReadToEndAsync();
+		var error = host.StandardError.ReadToEndAsync();
+		host.StandardInput.Write(script);
 		host.StandardInput.Close();
-		Assert.Contains("label \"Wake up\"", host.StandardOutput.ReadToEnd());
+		if (!host.WaitForExit(HostTimeoutMs))
+		{
+			host.Kill();
+			host.WaitForExit();
+			Assert.True(false, "The host did not exit within " + HostTimeoutMs / 1000 + " s and was stopped. Its error output:\n" + error.Result);
+		}
+		// The wait without a limit also lets both readers reach the end of their streams.
+		host.WaitForExit();
+		Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + ". Its error output:\n" + error.Result);
+		return output.Result;
 	}
 
 	[Fact]
